Parameters for the GpsOnly and GloOff modes carry the same display name and description. When a settings page shows both, the user gets two identical checkboxes and cannot tell which one switches which mode. A caller building mode parameters should be able to pass, as a second constructor argument, the modes being shown together. If the other mode of the pair is among them, the display name should end with the parameter's own mode name in parentheses. Descriptions stay shared, and parameters built from a mode alone must look exactly as they do today.

The constructor takes one JMode, stores it in Value and then switches on it to choose a display name and a description. For GpsOnly and GloOff the two case labels fall into the same body, which assigns Resources.GpsOnlyMode and Resources.GpsOnlyModeDescription. The comment there admits the result: parameters built from the two modes show the same text while keeping distinct values. The program can tell them apart, but the person looking at the checkboxes cannot.

The cause is that a parameter knows only its own mode. The shared text is perfectly good when just one of the pair is on the page, and it becomes ambiguous only when the other appears beside it. Nothing in the constructor tells it what else is being shown, so it has no basis for deciding whether the plain name is enough. That missing piece of context is what I want to let the caller provide.

The most obvious alternative is to give GloOff its own name and description in the resources. That would change the text every existing page shows for that mode, and it needs new strings in every language the resources cover, which reaches beyond this class. A simple boolean asking for a longer name is another option, but it pushes the knowledge of which modes share a text onto every caller. The switch is the place where that sharing is decided, so the answer to whether two modes collide belongs here too.

So I add a second constructor that takes the mode and a sequence of the modes shown together. The existing constructor stays and delegates with an empty sequence. ModeConfiguration builds its parameters with new JModeParameter(mode), and that call keeps compiling, binds to the same one-argument signature and gets the same text as before. It also picks the parameters out again by type, which is unaffected because no new type appears. Making use of the new argument there is a separate step.

Take GloOff shown together with GpsOnly, and let T stand for whatever Resources.GpsOnlyMode holds in the current language. Under the present lines both parameters get T as DisplayName, so the page shows T twice. With the new constructor and both modes in the sequence, the GpsOnly parameter gets T followed by a space and (GpsOnly), and the GloOff parameter gets T followed by a space and (GloOff). The order of the sequence makes no difference, since I only ask whether any entry collides with the mode being built.

Now take GloOff with a sequence holding GloOff and Mixed. The comparison of GloOff with itself has to come out false, otherwise a caller passing the full list would always see the suffix. My helper answers true only for the two crossed combinations, GpsOnly against GloOff and GloOff against GpsOnly, and false for everything else. The display name is therefore plain T. A sequence that repeats GloOff gives the same answer, because duplicates of the mode itself are no more ambiguous than one occurrence.

For the suffix I use the enum member name through string interpolation. It is not localized, which is a compromise, but it is short, always available and certain to differ between the two: they are separate labels in one switch, so they cannot be the same constant. A translated suffix would read better in some languages, yet it would again need new resource strings. The ON and OFF labels passed to the base constructor are fixed English as well, so an untranslated token is not foreign to this parameter.

I leave the description alone. It explains what the setting does, and the two modes deliberately share that explanation; a mode name tacked onto the end of a sentence would add noise without adding meaning. The display name is probably what sits next to the checkbox, and that is where the user has to choose. Composing it directly in the shared case also means DisplayName is assigned once, with its final text, so nothing that watches the property could see a plain name first and a longer one afterwards.

The collision check runs right after Value is assigned and before the switch. That keeps the existing ordering comment true, and it means the sequence is examined for every mode and not only for the pair. A null sequence therefore fails the same way whichever mode is passed, with the ArgumentNullException that Any raises, instead of passing silently for Base and failing for GloOff. I do not keep the sequence; it is read during construction and then forgotten, so later changes to the caller's list do not alter a finished parameter.

That last point is a limit worth stating in the documentation comment. If a caller adds GpsOnly to the page after the GloOff parameter was built alone, the older one keeps its plain name. I accept this because the texts are chosen at construction already, and Value is getter-only precisely so that mode and texts stay in step. A caller should settle its set of modes first and hand the same collection to each parameter, preferably a list, since each construction may enumerate it again.

Modes without a case remain unsupported. The documentation says they raise ArgumentOutOfRangeException, and both constructors run through the same switch, so the rule covers the new one too. What does grow is the upkeep: someone who later lets another pair of modes share a body has to teach the helper about that pair and compose the name in that body. I say so in the comment beside the shared case, because that is where such a person will be working.

Tests should pin the one-argument constructor first: GpsOnly and GloOff both yield exactly Resources.GpsOnlyMode. Then each of the pair, built with both modes in the sequence, should yield that text plus its own name in parentheses, with the description still equal to Resources.GpsOnlyModeDescription. A sequence with only the mode itself, and one with unrelated modes, should give the plain text. Finally, a mode outside the pair, such as Mixed, should keep its ordinary name even when GpsOnly and GloOff are both in the sequence.

@@ -1,8 +1,12 @@
 /*
  * Turns one JMode into a checkbox configuration parameter with the labels "ON" and "OFF". The
  * constructor picks a localized display name and description from the resource strings for that
- * mode. The mode is fixed at construction and exposed read-only through Value.
+ * mode. The mode is fixed at construction and exposed read-only through Value. When the caller
+ * also passes the modes shown together, a display name that another of them would repeat is
+ * extended with the mode name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
 
@@ -13,13 +17,32 @@
         /// <summary>
         /// Only modes with a case below are accepted; any other JMode value throws
         /// ArgumentOutOfRangeException, so an enum member added later needs its own case before a
-        /// parameter can be built for it.
+        /// parameter can be built for it. The display name is always the plain resource text, even
+        /// for modes that share one; pass the modes shown together to tell those apart.
         /// </summary>
         public JModeParameter(JMode value)
+            : this(value, Enumerable.Empty<JMode>())
+        {
+        }
+
+        /// <summary>
+        /// Accepts the same modes as the constructor above. If another mode in shownModes has the
+        /// same texts as value, the mode name is appended to the display name in parentheses.
+        /// </summary>
+        /// <param name="value">The mode this parameter stands for.</param>
+        /// <param name="shownModes">
+        /// The modes presented side by side. It may contain value itself, which never counts as a
+        /// clash. It is only read during construction, so modes added to it later have no effect
+        /// on this parameter.
+        /// </param>
+        public JModeParameter(JMode value, IEnumerable<JMode> shownModes)
             : base(null, false, "ON", "OFF")
         {
             // Value has to be assigned first because the switch reads it to choose the texts.
             Value = value;
+
+            // Checked for every mode, so a null sequence fails no matter which mode is passed.
+            var isAmbiguous = shownModes.Any(mode => SharesTexts(value, mode));
 
             switch (Value)
             {
@@ -44,10 +67,13 @@
                     break;
 
                 case JMode.GpsOnly:
-                // GpsOnly and GloOff share one name and description, so parameters built from them
-                // show the same text while keeping distinct Value.
+                // GpsOnly and GloOff share one name and description while keeping distinct Value.
+                // The mode name is appended only when both are shown together. Any other modes that
+                // come to share a body need the same treatment and an entry in SharesTexts.
                 case JMode.GloOff:
-                    DisplayName = Resources.GpsOnlyMode;
+                    DisplayName = isAmbiguous
+                        ? $"{Resources.GpsOnlyMode} ({Value})"
+                        : Resources.GpsOnlyMode;
                     Description = Resources.GpsOnlyModeDescription;
                     break;
 
@@ -100,5 +126,24 @@
         /// Getter-only, so the mode cannot drift away from the texts chosen for it.
         /// </summary>
         public JMode Value { get; }
+
+        /// <summary>
+        /// Tells whether two different modes get the same texts from the constructor. A mode does
+        /// not share texts with itself.
+        /// </summary>
+        private static bool SharesTexts(JMode first, JMode second)
+        {
+            switch (first)
+            {
+                case JMode.GpsOnly:
+                    return second == JMode.GloOff;
+
+                case JMode.GloOff:
+                    return second == JMode.GpsOnly;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
